Opening an existing INI file with newFile false and then calling WriteINI once loses part of that file. Anything above the first header, blank lines, comments without an equals sign and sections that hold no keys all disappear, and two semicolon comments with the same text before their equals sign collapse into one. People annotate these files by hand, so a single value update should not destroy their notes. After WriteINI, all of that should still be there in its place, with a new key sitting directly below its section's existing keys. Files started with newFile true must come out exactly as now.

The class rewrites the whole file from memory on every WriteINI, so whatever the constructor does not remember is gone after the first write. Today it remembers only two things: the current section name from a bracketed line, and a key with its value when a section is open and the equals sign is past position zero. Every other line falls through both branches, and the comment above them says outright that such lines are dropped. Reading loses nothing on disk; the damage comes when WriteINI writes back the reduced copy.

There are two quieter losses. A header does not create its section; Put does that when the first key arrives, so a section with no keys vanishes too. And a semicolon comment that contains an equals sign is taken for a key. One such comment survives by luck, because key, equals sign and value join up to the same text, but a second one with the same left side replaces the first.

Take a file with the lines "; station 4", "[A]", "; mode=1 auto", "; mode=2 manual", "mode=1", an empty line, "; outputs", "[B]" and "x=5", and call WriteINI("A", "rate", "9"). The present code writes "[A]", "; mode=2 manual", "mode=1", "rate=9", "[B]", "x=5". The top line, the blank line and "; outputs" are gone, and so is the first mode comment, because both comments parse to the key "; mode".

I want the in-memory model to hold every line, not just the parsed ones. The per-section list is already ordered, so it can carry the other lines as well: an entry with a null Key means plain text, and its Value is the whole line. Lines above the first header have no section, so they get a list of their own, written out first. The alternative is to patch the file on disk, finding the one line to change and leaving the rest alone, but that means parsing again on every write and abandoning the copy in memory that the class is built around. Extending the existing list is the smaller step.

Once text lives among the keys, where a new key goes starts to matter. Appending at the end of the section would put "rate=9" below "; outputs", cutting that comment off from the "[B]" header it most likely describes. So WriteINI places a new key just after the last real key, or right under the header if the section has none. Loading is different: there each key must land at the current end of the list, or blank lines and comments between keys would drift downwards. Put therefore takes the position for a new key from its caller, and still replaces a repeated key where it stands. For the example, the new output is the original nine lines with "rate=9" between "mode=1" and the empty line.

The null marker needs one precaution. WriteINI accepts a null key today and writes "=value", and a null key would now match the first text line of a section and overwrite it. Turning a null key into an empty one before it reaches Put gives the same output line and keeps the marker private. The only difference is that a null key and an empty key now count as the same key within one object.

For comments I recognise only the semicolon, with optional leading whitespace. A line starting with a hash sign and containing an equals sign remains a key, as it is now, since that could be a legitimate name; without an equals sign it is kept as text. One consequence is that a commented-out setting read from disk can no longer be overwritten by passing its name with the semicolon, which I consider right. A section whose header appears twice is still merged into its first appearance, and its text lines move along with its keys.

The code that writes the register sections, such as DO_Registers and AI_Registers, constructs the object with newFile true. In that case nothing is loaded, the list of leading lines stays empty and no entry has a null Key, so the position after the last key is simply the end of the list and the output matches today's.

A test should pin the example above as a full text comparison, then a file with an empty section, a new key written to a section holding only a comment, and a repeated key in the source file, which must still keep its first position and its last value. A newFile true case with several sections and keys should guard the existing output.

@@ -1,8 +1,9 @@
 /*
  * Keeps a copy of an INI file's sections and keys in memory, in first-written order, and rewrites
- * the whole file on each WriteINI. The constructor loads the existing "[section]" and "key=value"
- * lines through Put unless newFile is set. WriteINI stores one value through Put, then writes
- * every section back in Encoding.Default.
+ * the whole file on each WriteINI. The constructor loads the existing file unless newFile is set:
+ * "[section]" and "key=value" lines become sections and keys, and all other lines (comments, blank
+ * lines, anything above the first header) are kept as text. WriteINI stores one value through Put,
+ * then writes everything back in Encoding.Default.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +23,15 @@
         /// Dictionary has no guaranteed order.
         /// </summary>
         private List<string> sections = new List<string>();
+        /// <summary>
+        /// The lines of each section in order. An entry with a null Key is a comment, a blank line
+        /// or other text that is not "key=value"; its Value holds the whole line.
+        /// </summary>
         private Dictionary<string, List<KeyValuePair<string, string>>> entries = new Dictionary<string, List<KeyValuePair<string, string>>>();
+        /// <summary>
+        /// The lines above the first section header, as read.
+        /// </summary>
+        private List<string> preamble = new List<string>();
 
         /// <summary>
         /// With newFile true the file starts empty; otherwise its sections are read first.
@@ -31,46 +40,62 @@
         {
             this.path = path;
             if (newFile || !File.Exists(path)) return;
-            string section = null;
+            List<KeyValuePair<string, string>> list = null;
             foreach (string line in File.ReadAllLines(path, Encoding.Default))
             {
-                // Lines before the first header are dropped, as are lines with no '=' or a leading
-                // '='. "a=b=c" gives key "a" and value "b=c".
+                // Lines before the first header go to the preamble. Below it, ';' comments and lines
+                // with no '=' or a leading '=' are kept as text. "a=b=c" gives key "a" and value "b=c".
                 if (line.StartsWith("[") && line.EndsWith("]"))
-                    section = line.Substring(1, line.Length - 2);
-                else if (section != null && line.IndexOf('=') > 0)
-                    Put(section, line.Substring(0, line.IndexOf('=')), line.Substring(line.IndexOf('=') + 1));
+                    list = GetSection(line.Substring(1, line.Length - 2));
+                else if (list == null)
+                    preamble.Add(line);
+                else if (line.IndexOf('=') > 0 && !line.TrimStart().StartsWith(";"))
+                    Put(list, line.Substring(0, line.IndexOf('=')), line.Substring(line.IndexOf('=') + 1), list.Count);
+                else
+                    list.Add(new KeyValuePair<string, string>(null, line));
             }
         }
 
         public void WriteINI(string section, string key, string value)
         {
-            Put(section, key, value);
+            List<KeyValuePair<string, string>> list = GetSection(section);
+            // A new key goes below the section's last key, so that comments and blank lines leading
+            // up to the next header stay next to it. A null Key is reserved for text lines.
+            Put(list, key ?? string.Empty, value, list.FindLastIndex(kv => kv.Key != null) + 1);
             StringBuilder text = new StringBuilder();
+            foreach (string line in preamble)
+                text.AppendLine(line);
             foreach (string s in sections)
             {
                 text.AppendLine("[" + s + "]");
                 foreach (KeyValuePair<string, string> kv in entries[s])
-                    text.AppendLine(kv.Key + "=" + kv.Value);
+                    text.AppendLine(kv.Key == null ? kv.Value : kv.Key + "=" + kv.Value);
             }
             // GetFullPath gives a bare file name a folder, which CreateDirectory needs.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
             File.WriteAllText(path, text.ToString(), Encoding.Default);
         }
 
-        private void Put(string section, string key, string value)
+        /// <summary>
+        /// Returns the entries of a section, adding it as the last section if it is new.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetSection(string section)
         {
             if (!entries.ContainsKey(section))
             {
                 sections.Add(section);
                 entries[section] = new List<KeyValuePair<string, string>>();
             }
-            List<KeyValuePair<string, string>> list = entries[section];
-            // A repeated key replaces its value in place and keeps its position. Keys are compared
-            // case-sensitively.
+            return entries[section];
+        }
+
+        private void Put(List<KeyValuePair<string, string>> list, string key, string value, int newIndex)
+        {
+            // A repeated key replaces its value in place and keeps its position; a new one is
+            // inserted at newIndex. Keys are compared case-sensitively.
             int i = list.FindIndex(kv => kv.Key == key);
             if (i >= 0) list[i] = new KeyValuePair<string, string>(key, value);
-            else list.Add(new KeyValuePair<string, string>(key, value));
+            else list.Insert(newIndex, new KeyValuePair<string, string>(key, value));
         }
     }
 }
